The save menu trusts whatever numbers it reads back from saved prefs and from the run times it is given. A negative or non-numeric run time comes out as negative or nonsense minutes and seconds. A stored level or wave below 1 is printed as it is. A level with no matching thumbnail image leaves the thumbnail showing a blank texture.

Damaged or out-of-range save data should still give a tidy, believable tile:
- times show as zero instead,
- levels and waves start at 1,
- a missing thumbnail is hidden rather than drawn empty.

The save menu builds every tile from values it does not produce itself. The level and wave numbers come from EPP prefs such as PP_CurrentLevel, PP_CurrentLevel plus the slot number, and PPS_CurrentWave. The story and survival run times arrive as floats from the caller, who probably reads them from the PP_TimeLevel and PPS_TimeLevel prefs. The thumbnail is whatever Resources.Load finds under "Thumb_" plus the level text. None of these values is checked. Anything a damaged pref holds goes straight onto the screen.

TimeText is the clearest case. It casts the float to int and then divides and takes the remainder by 60. For 125.7 that gives 2 and 5, as its comment says. For -125.7 the cast gives -125, and C# division and remainder keep the sign, so Text.TIME_FORMAT receives -2 and -5. For NaN or an infinity, the result of an unchecked cast to int is not specified by the language, and in practice it is usually a huge negative number. A float of 2147483648 or more also cannot fit in an int. None of these values can come from a real run, so the helper should fall back instead of printing them.

My fix keeps the arithmetic and changes only the whole-second count it works on. The count starts at 0. It takes the cast value only when the float is finite and above zero. A value of int.MaxValue or more is capped at int.MaxValue. The comparison promotes int.MaxValue to the float 2147483648, and every positive float below that fits in an int, so the cast is safe. Under the new lines, 125.7 still gives 2 and 5, while -125.7, NaN and both infinities give 0 and 0.

I considered clamping inside ShowSavedGames at the two call sites instead. But TimeText is the one place that turns seconds into text, and both autosave tiles go through it. Fixing it there covers both tiles and any later caller.

Levels and waves default to 1 in every EPP.GetInt call that reads them, so 1 is the lowest playable value. A stored 0 or a negative number currently appears as "LEVEL 0" or "WAVE -3". It also names a thumbnail such as "Thumb_L0", which will not exist. I am adding a small private helper, SavedNumber, that reads a key with default 1 and returns Mathf.Max of 1 and the stored value. It replaces the three reads: the story autosave level, each numbered slot's level, and the survival wave. Mathf comes from UnityEngine, which the file already imports.

Only the displayed value is clamped. Nothing is written back, so the saved data and the RPCs that send PP_CurrentLevel and PPS_CurrentWave to the client stay exactly as they are. A slot storing PP_CurrentLevel3 as 0 will now show "LEVEL 1" and look for the Thumb_L1 texture. I leave the upper end alone, because no line here tells me how many levels exist. Too-high values are handled through the thumbnail instead.

ShowSaveTile assigns the result of Resources.Load straight to the material. When no texture exists for the name, that assignment is null and the thumbnail object stays active with an untextured material. This can happen for a level past the last thumbnail, or a stored value that is too high. The new code loads the texture into a local first. When the local is missing, it switches the thumbnail off with SetActiveRecursively(false), using the same call the method already uses to show it.

The header and text are still shown and still get their new strings, so the tile reads correctly without its picture. The survival tile always asks for Thumb_L9, and every valid story level presumably has its texture, so normal saves look the same. The comment at the top of ShowSaveTile says a saved tile shows its thumbnail, so I qualify it. The comment on the load explains the fallback.

Some things stay as they are on purpose. The difficulty text still prints HARD for any non-zero value, as its comment documents. ModeName and ScoreText still treat only 1 as mercenary. ShowSavedGames keeps its signature, so MainMenu's call needs nothing new. The survival tile's header and score lines are unchanged.

A test should pin down the following:
- TimeText gives 2 and 5 for 125.7 and 0 and 0 for 0.
- TimeText gives 0 and 0 for -125.7, NaN and positive infinity.
- TimeText gives int.MaxValue / 60 and int.MaxValue % 60 for 1e12.
- With PP_CurrentLevel2 set to -4, slot 2 reads "LEVEL 1".
- With PPS_CurrentWave set to 0, the wave autosave reads "WAVE 1".
- A saved slot whose level has no Thumb_L texture keeps its header and text active and has its thumbnail object inactive.

@@ -144,7 +144,8 @@
 		saveGameMenuGroup.gameObject.SetActiveRecursively( true );
 		saveGameOverwriteGroupBlack.gameObject.SetActiveRecursively( false );
 		
-		int level = EPP.GetInt( "PP_CurrentLevel", 1 );
+		// Levels and waves count from 1; a stored value below 1 is shown as 1.
+		int level = SavedNumber( "PP_CurrentLevel" );
 		// The story autosave uses the unsuffixed PP_ keys and the run time passed in; its
 		// thumbnail follows the current level.
 		ShowSaveTile( EPP.GetInt( "PP_GameInProgress", 0 ) == 1, emptySlotStory,
@@ -158,7 +159,7 @@
 		ShowSaveTile( EPP.GetInt( "PPS_SurvivalInProgress", 0 ) == 1, emptySlotSurvival,
 			autosaveSlotSurvivalHeaderText, ( waveMode ? Text.WAVE_ATTACK : Text.CLASSIC_SURVIVAL ) + Text.AUTOSAVE,
 			autosaveSlotSurvivalText, TimeText( timeSurvivalLevelInProgress ) + Text.NL
-				+ ( waveMode ? Text.WAVE + Text.SP + EPP.GetInt( "PPS_CurrentWave", 1 ) + Text.LINE + Text.DOLLAR_SIGN : Text.SCORE + Text.SP ) + EPP.GetInt( "PPS_Score", 0 ),
+				+ ( waveMode ? Text.WAVE + Text.SP + SavedNumber( "PPS_CurrentWave" ) + Text.LINE + Text.DOLLAR_SIGN : Text.SCORE + Text.SP ) + EPP.GetInt( "PPS_Score", 0 ),
 			autosaveSlotSurvivalThumb, Text.L + 9 );
 		
 		for( int i = 1; i < saveSlotActive.Length; i++ )
@@ -166,7 +167,7 @@
 			// Slot i reads its prefs with i appended, such as PP_SaveSlot2 and PP_CurrentLevel2.
 			// Difficulty prints EASY for 0 and HARD for any other value.
 			saveSlotActive[i] = EPP.GetInt( "PP_SaveSlot" + i, 0 ) == 1;
-			level = EPP.GetInt( "PP_CurrentLevel" + i, 1 );
+			level = SavedNumber( "PP_CurrentLevel" + i );
 			
 			ShowSaveTile( saveSlotActive[i], emptySlots[i],
 				saveSlotHeaderText[i], ModeName( EPP.GetInt( "PP_Arcade" + i, 0 ) ),
@@ -179,8 +180,9 @@
 
 	static void ShowSaveTile( bool saved, GameObject emptyTile, TextMesh header, string headerText, TextMesh text, string textText, GameObject thumb, string thumbLevel )
 	{
-		// A saved tile shows its header, text and thumbnail and hides the empty tile; an unsaved
-		// tile does the reverse and keeps its old texts.
+		// A saved tile shows its header, text and thumbnail (when a thumbnail texture exists for
+		// its level) and hides the empty tile; an unsaved tile does the reverse and keeps its old
+		// texts.
 		emptyTile.SetActiveRecursively( !saved );
 		// The header and text objects are switched without their children, unlike the empty tile
 		// and the thumbnail.
@@ -194,7 +196,17 @@
 			text.text = textText;
 			// The thumbnail texture is loaded from Resources under "Thumb_" followed by
 			// thumbLevel.
-			thumb.renderer.material.mainTexture = (Texture)Resources.Load( "Thumb_" + thumbLevel, typeof(Texture) );
+			Texture thumbTexture = (Texture)Resources.Load( "Thumb_" + thumbLevel, typeof(Texture) );
+			if( thumbTexture )
+			{
+				thumb.renderer.material.mainTexture = thumbTexture;
+			}
+			else
+			{
+				// No texture exists for this level, as for a damaged or out-of-range saved level,
+				// so the thumbnail is hidden instead of being drawn untextured.
+				thumb.SetActiveRecursively( false );
+			}
 		}
 	}
 
@@ -218,8 +230,22 @@
 	static string TimeText( float seconds )
 	{
 		// Whole seconds split into minutes and seconds; 125.7 gives 2 and 5, which
-		// Text.TIME_FORMAT then formats.
-		return string.Format( Text.TIME_FORMAT, (int)seconds / 60, (int)seconds % 60 );
+		// Text.TIME_FORMAT then formats. A negative, NaN or infinite time, which only damaged
+		// data can give, shows as zero, and a time too large for an int is capped at
+		// int.MaxValue seconds.
+		int whole = 0;
+		if( !float.IsNaN( seconds ) && !float.IsInfinity( seconds ) && seconds > 0f )
+		{
+			whole = seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+		}
+		return string.Format( Text.TIME_FORMAT, whole / 60, whole % 60 );
+	}
+	
+	// Reads a level or wave number for display. These count from 1 and default to 1, so a stored
+	// value below 1 is shown as 1; the stored pref itself is left as it is.
+	static int SavedNumber( string key )
+	{
+		return Mathf.Max( 1, EPP.GetInt( key, 1 ) );
 	}
 	#endregion
 
